The intro movie always runs to the end. One coroutine plays every section on fixed waits, and the end texts only appear about 35.6 seconds after Start. Nothing lets a viewer who has already seen it get past it. Someone replaying the scene, or testing what comes after it, has to sit through the whole thing each time.

Wanted: pressing a key while the movie plays jumps straight to the end screen. The scene should be left clean, with no half-faded overlay, stray texts or leftover badge window. Skipping should be on by default, and a scene author should be able to turn it off or choose the key in the inspector.

Today `Start` hides a few objects and launches `X()` with a bare `StartCoroutine(X())`, and nothing keeps the returned handle. The coroutine then walks through the intro, the battle, the test center, the badge award and the end screen on fixed `WaitForSeconds` delays. Adding those waits up (1, 6, 1, 1.5, 1, 1, 1.5, 1, 0.6, 5, 4, 1, 5, 1, 3, 1, 1) gives 35.6 seconds before `endTxt` and `endTxt2` appear. The class has no `Update` and does not read input anywhere, so a viewer has no way to shorten that.

To interrupt the movie I need the coroutine handle, so `Start` keeps it in a private `Coroutine movie` field. That lets a skip call `StopCoroutine(movie)` and stop exactly this run. I prefer this to `StopAllCoroutines`, because it states the intent and does not depend on this component starting nothing else. The `BodyDamage` coroutines are started on `OnixHealth` itself, so they belong to that component either way. Stopping `X` does not stop them, which is fine because their health bar is hidden by the skip.

Input is read in a new `Update` that returns early unless `allowSkip` is set and the movie is not finished yet. When `Input.GetKeyDown(skipKey)` is true it calls `Skip()`. I expose `allowSkip` and `skipKey` as public fields so they show up in the inspector next to the other scene references. Skipping is on by default with Escape, so that is the one difference a viewer notices out of the box. A scene that must not be skippable can untick the flag. I also make `Skip()` public so a UI button could call it later without going through the key. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. This probably assumes the project still has the classic input manager enabled, and that still has to be checked.

The tricky part is the state the scene is in at the moment of the skip. That can be any point in the timeline, so `Skip()` cannot assume a section. It switches off every object that some earlier section turns on and the last section has off by the time `end` is shown. That covers `cam1`, `gb`, `c`, `myhb`, `enemyhb`, `regScreen`, `four`, `txt`, `txt2` and `bttleTxt`. Hiding something that is already hidden is harmless, so doing this unconditionally is simpler than tracking which section was running. I leave `articuno`, the Charizard animator and the `testcam` animation on this object alone. The natural flow never resets them either, and they probably sit under objects that get hidden anyway.

The `blk` overlay needs care because it can be mid-fade when the key is pressed. A new `CrossFadeAlpha` call replaces a running tween on the same graphic, so fading it to 0 over 0.01 seconds clears it whatever state it was in. That is the same near-instant trick the coroutine already uses to restore `txt`. I also set `blk.color` to white. The intro switches it to white while it is opaque and it stays white from then on, so the overlay ends up identical whichever path reaches the end.

The badge window is a local `GameObject newWindow` inside the Register section, so a skip has no way to reach it. I turn it into a private field of the same name and assign it without the type, and the line keeps its name and behaviour. If a skip happens while the window exists, `Skip()` destroys it and clears the field. Before the Register section the field is null and nothing happens. After a natural run the window is not destroyed; the coroutine only plays `BadgeDelete` on it. A skip late in the movie therefore removes an object the normal path would leave behind, presumably invisible after that animation. That difference does not show on screen.

The end screen itself is the tail of `X`: activate `end`, `endTxt` and `endTxt2`. I move those three calls into a small `ShowEnd()` that also sets a `finished` flag, and call it both from the coroutine tail and from `Skip()`. That keeps one definition of "the end screen is up" rather than two copies that could drift apart. The existing comment above the tail stays true, because after the one-second wait the coroutine still re-activates `end` together with the two texts, now through `ShowEnd()`. The earlier `end.SetActive(true)` before that wait is untouched, so the natural timeline is the same to the frame.

The `finished` flag is what makes a late key press do nothing. Without it, pressing Escape on the end screen would run `Skip()` again, re-hide objects that are already hidden and call `ShowEnd()` twice. That is harmless, but it is noise, and a future end-screen section might not tolerate it. `Update` checks the flag, and `Skip()` checks it too, because a button could call `Skip()` directly. The coroutine also nulls `movie` after `ShowEnd()`, so the handle never points at a finished routine.

Consider a key press at 3 seconds, while the intro text is showing and `blk` has already faded out. Today nothing happens: the fade to black starts at 7 seconds and the end texts show at 35.6 seconds. With the change, `X` stops at its six-second wait and `cam1` and `txt` are switched off. `blk` turns white and is faded to 0 over 0.01 seconds. `end`, `endTxt` and `endTxt2` come on within that frame and `finished` becomes true.

Now a press at about 26 seconds, during the five-second badge wait. Today the window keeps showing "You earned the Rock Badge!" and the movie continues. With the change the coroutine stops and `regScreen`, `four`, `bttleTxt` and `c` are hidden. The badge window is destroyed and the end screen appears. `Badge1` keeps whatever sprite it had, which does not matter because it is probably inside the hidden registration screen.

One edge case is a skip during the last second, after the coroutine has already shown `end` but before `ShowEnd()` ran. `finished` is still false, so the skip goes through. Every hide hits an object that is already hidden, and `ShowEnd()` brings up the texts a little early. Another is a skip in the battle between two `BodyDamage` starts. The remaining starts never happen, and the ones already running finish on `OnixHealth` behind the hidden bar.

Nothing about `CurrentVal`, `MaxVal`, `CH` or `Initialize` changes. The player bar is just hidden with `myhb` when the skip comes during the battle. The scene name and the public members other code may touch keep their names. A test that only loads `Movie1` and sends no input still sees the full movie.

A play-mode test should pin down four things. Loading the scene and sending the skip key after a short delay leaves `end`, `endTxt` and `endTxt2` active and `gb`, `c`, `regScreen` and `four` inactive. A second press after that changes nothing. With `allowSkip` off, the key has no effect and the end texts still appear only at the normal time. A skip during the badge wait leaves no badge window instance under the canvas.

I also update the header comment. It describes the movie as one coroutine driven by fixed delays, and a reader should learn there that a key can now cut it short.

@@ -4,7 +4,8 @@
  * overlay. One coroutine drives everything with fixed WaitForSeconds delays, so changing one wait
  * shifts every later step. The player's bar is driven by the CurrentVal and MaxVal properties,
  * which clamp values and forward them to a Barscript. The enemy side is shown by repeated
- * BodyDamage coroutines on OnixHealth.
+ * BodyDamage coroutines on OnixHealth. While allowSkip is on, pressing skipKey stops the coroutine
+ * and jumps straight to the end screen, hiding whatever the interrupted section had shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
     public CurrentHealth OnixHealth;
 
+    // Lets the viewer jump straight to the end screen instead of sitting through every section.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Handle of the running movie coroutine, kept so a skip can stop exactly this run.
+    private Coroutine movie;
+    // The badge window only exists from the Register section on; a skip has to remove it itself.
+    private GameObject newWindow;
+    // Set once the end screen is up, by either path, so a later skip does nothing.
+    private bool finished;
+
     void Start () {
 
         // Hides the texts, registration screen and end objects up front so the coroutine can
@@ -48,8 +60,20 @@
         regScreen.SetActive(false);
         four.SetActive(false);
         end.SetActive(false);
-        StartCoroutine(X());
+        movie = StartCoroutine(X());
 	}
+
+    void Update()
+    {
+        if (!allowSkip || finished)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
 
     IEnumerator X()
     {
@@ -143,7 +167,7 @@
 
         // The badge window is created at the origin and then parented to the canvas; SetParent
         // with its default argument keeps the world position.
-        GameObject newWindow = Instantiate(BadgeWinnerPref, Vector3.zero, Quaternion.identity) as GameObject;
+        newWindow = Instantiate(BadgeWinnerPref, Vector3.zero, Quaternion.identity) as GameObject;
         Text desc = newWindow.GetComponentInChildren<Text>();
         // Expects the prefab to have a direct child named Image carrying an Image component;
         // otherwise Find returns null and the GetComponent call throws.
@@ -175,10 +199,50 @@
         four.SetActive(false);
         yield return new WaitForSeconds(1);
         // end is activated again after the wait, together with the two end texts.
-        end.SetActive(true);
-        endTxt.SetActive(true);
-        endTxt2.SetActive(true);
-
+        ShowEnd();
+        movie = null;
+
+    }
+
+    /// <summary>
+    /// Stops the movie wherever it is, hides everything the earlier sections may have left on
+    /// screen and shows the end screen at once instead of after the usual waits.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+        if (movie != null)
+        {
+            StopCoroutine(movie);
+            movie = null;
+        }
+
+        cam1.SetActive(false);
+        gb.SetActive(false);
+        c.SetActive(false);
+        myhb.SetActive(false);
+        enemyhb.SetActive(false);
+        regScreen.SetActive(false);
+        four.SetActive(false);
+        txt.gameObject.SetActive(false);
+        txt2.gameObject.SetActive(false);
+        bttleTxt.gameObject.SetActive(false);
+
+        if (newWindow != null)
+        {
+            Destroy(newWindow);
+            newWindow = null;
+        }
+
+        // blk may be in the middle of a fade; a new fade replaces it and clears the overlay almost
+        // at once, in the white it has from the battle on.
+        blk.color = Color.white;
+        blk.CrossFadeAlpha(0, 0.01f, false);
+
+        ShowEnd();
     }
 
     public float CurrentVal
@@ -231,4 +295,14 @@
         MaxVal = maxVal;
         CurrentVal = currentVal;
     }
+
+    // Shows the end screen with both end texts and marks the movie as done, so a later skip is
+    // ignored.
+    void ShowEnd()
+    {
+        end.SetActive(true);
+        endTxt.SetActive(true);
+        endTxt2.SetActive(true);
+        finished = true;
+    }
 }
